When the market segment in effect for the SIM matches none of the defined segments, the first entry is silently preselected and treated as if it were already in effect. A user who agrees with it and clicks OK gets nothing stored, so the unknown segment stays. A segment that differs only in letter case or surrounding blanks is also treated as unknown.

Such a near match should be preselected instead of the first entry. Clicking OK on any preselection made without an exact match should apply it like a changed selection. Without OK, an untouched preselection must still change nothing. The log should mention the missing definition.

The set-up loop compares each definition's MS with currentMS through AreEqualMarketSegments, which is a plain ==. On a match it points both selections at that view model and sets markedAsSelected. If nothing matches, the block after the loop points both selections at the first view model instead. That keeps the dialog from opening without a selection, which is sensible, but it also records something untrue: the baseline now says the first entry is the segment in effect, although nothing in the data says so.

The consequence shows up in SetData. It acts only when a segment is selected and IsMarketSegmentChanged is true, and that property compares the two selections by Index. After the fallback both selections are the same object, so the indexes agree and the answer is false. A user who looks at the preselected entry, finds it right and clicks OK has made a real decision, yet ChangeMarketSegment, RemoveOpcoPrograms and SaveMarketSegment are all passed over.

Take definitions with MS "Contract" at index 0 and "Prepay" at index 1, and a current segment of "Student". Neither comparison succeeds, so "Contract" is preselected as both selection and baseline. Clicking OK leaves the comparison at 0 against 0, and "Student" stays in effect. The only way to get "Contract" stored is not obvious at all, because the entry the user wants is the one that already looks chosen. A null current segment, probably the ordinary state of a SIM that has never been asked, ends the same way.

The second example is a current segment of "prepay" with the same two definitions. The test "Prepay" == "prepay" is false, so the user is offered "Contract", which is the wrong entry although the right one is plainly there. If they click OK without looking closely, nothing is stored today. Once confirmation of a fallback does take effect, the same inattention would store the wrong segment. That is why I want the better preselection and the confirmation to arrive together and not as separate steps.

For the near match I add AreSimilarMarketSegments, which trims both names and compares them with StringComparison.OrdinalIgnoreCase. I leave AreEqualMarketSegments alone, because loosening it would blur two different situations: a segment that really is in effect, and one that merely resembles a definition. An exact match must keep its meaning as a trustworthy baseline. The loop therefore tries equality first and only records a similar entry on the else branch, in a separate local variable.

Keeping that candidate in a local also settles the order question. If "PREPAY" and "Prepay" are both defined and the current segment is "Prepay", the exact one wins wherever it stands, since similarMarketSegment is read only when markedAsSelected is still false. If several entries are merely similar, the last one in the list is kept, because the loop simply overwrites the variable. That is the same way exact matches already behave in this loop, so there is one rule to remember and not two.

Blank names need care. If a definition had an empty MS and the current segment consisted of spaces, trimming would make them equal, and calling that a near match would be nonsense. The helper returns false when either name is null or empty, and also when the trimmed current name has no characters left. Such a SIM then falls through to the first entry, exactly as an unknown name does. Two nulls still count as equal in the exact comparison, so that case never reaches the helper.

Next I need to remember that the preselection was a guess. I considered leaving the baseline null in the fallback case, since that would make the selection count as changed. It is tempting because it needs almost no code, but it alters IsMarketSegmentChanged for every reader the moment the dialog is built, before the user has done anything. A cancelled dialog would then report a change that nobody made, and I would have to check every consumer of that property. A separate flag, isPreselectionProvisional, leaves the property's answer tied to what the user picked.

The flag alone must not be enough to write anything. Segments are also set up outside a plain confirmation, for all I can infer, and SetData may be called in a flow where no one clicked OK. So an unchanged provisional selection is applied only when DialogOk is true as well. A selection that differs from the baseline keeps working as it does now and does not look at DialogOk, because tightening that path would alter results that callers already depend on.

This makes one assumption about ordering: DialogOk has to be set before SetData is called for the confirmation to be seen. That is the natural order for a dialog result, and probably what the requesting code does, but it still has to be checked there. If some flow sets it afterwards, the outcome is today's behaviour, meaning nothing is stored, so the assumption fails harmlessly. A caller that tests IsMarketSegmentChanged before calling SetData would likewise skip the provisional case, and that deserves the same check.

I gather the decision in a private property, IsMarketSegmentToBeApplied, so that the condition in SetData stays readable. It returns false for a null selection first, which preserves the present guard, then true for a changed selection, and finally the combination of flag and DialogOk. The body of SetData stays the same, so a confirmed guess goes through the same three steps in the same order as a deliberate change, including the documented case where no SIM is current and only the save is skipped.

Removing OPCO programs for a segment that differs only in case may look heavy. Still, it is what happens today if the user corrects the wrong preselection by hand, because moving from index 0 to index 1 counts as a change. Treating the confirmed near match identically avoids a second, lighter path with rules of its own. It also means the properly spelled name gets written, presumably the definition's MS as handed to the view model, so the next set-up should find an exact match and the flag stays false.

I do not clear the flag after SetData has run. Suppose the user confirms index 1 and later returns to index 0 on the same object: the baseline still points at index 0, so the change test says false, and a cleared flag would lose the correction. With the flag kept, the confirmed selection is applied. The price is that a repeated SetData after OK repeats the same steps for the same name, which an ordinary changed selection does already.

Tests should pin both sides. With "Student" and OK, "Contract" is applied; without OK, nothing is. With "prepay", the preselected entry has index 1, IsMarketSegmentChanged is false, and OK applies it. With an exact "Prepay", OK on the untouched selection must still do nothing, and a different pick must be applied whether or not DialogOk is set. I would add " Prepay " for trimming, a spaces-only name for the first-entry fallback, and a list where a similar entry follows the exact one. The new Info log line only records which name had no definition and what was preselected.

@@ -2,10 +2,12 @@
  * Builds market segment view models from the globally read market segment definitions and tracks
  * two selections: the segment in effect at set-up time and the one the user picks. With set-up
  * enabled, the constructor reads the definitions and marks the entry whose MS equals the OPCO's
- * current segment as both selections, falling back to the first entry. The UI assigns
- * SelectedMarketSegment, and IsMarketSegmentChanged compares the two selections by Index. SetData
- * then switches the profile's market segment, removes OPCO programs and stores the new name on the
- * current SIM.
+ * current segment as both selections. If no MS is equal, it prefers an entry that differs only in
+ * letter case or surrounding blanks, then the first entry, and remembers that this preselection is
+ * provisional. The UI assigns SelectedMarketSegment, and IsMarketSegmentChanged compares the two
+ * selections by Index. For a changed selection, or a provisional one that the user confirmed with
+ * OK, SetData switches the profile's market segment, removes OPCO programs and stores the new name
+ * on the current SIM.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// </summary>
         IMarketSegmentViewModel selectedMarketSegment;
         /// <summary>
+        /// True if set-up found no definition whose MS equals currentMS, so that the baseline is
+        /// only a proposal and not the segment in effect. It is assigned only during set-up and
+        /// stays true after SetData, because the baseline does not move either.
+        /// </summary>
+        bool isPreselectionProvisional;
+        /// <summary>
         /// Filled only by SetUpViewData. MarketSegmentViewModels returns this list object itself.
         /// </summary>
         readonly IList<IMarketSegmentViewModel> marketSegmentViewModels;
@@ -103,6 +111,9 @@
             // compares. For example, the third definition gets Index 2.
             int i = 0;
             bool markedAsSelected = false;
+            // Last entry whose MS differs from currentMS only in letter case or surrounding blanks.
+            // It is used only if no definition matches exactly.
+            IMarketSegmentViewModel similarMarketSegment = null;
 
             foreach (MarketSegmentDef msd in MarketSegments.List)
             {
@@ -121,6 +132,10 @@
                     this.selectedMarketSegment = this.currentSelectedMarketSegment = vm;
                     markedAsSelected = true;
                 }
+                else if (AreSimilarMarketSegments(msd.MS, this.currentMS))
+                {
+                    similarMarketSegment = vm;
+                }
                
 
                 ++i;
@@ -130,7 +145,13 @@
             if (!markedAsSelected)
             {
                 // The list cannot be empty here because of the early return, so index 0 exists.
-                this.selectedMarketSegment = this.currentSelectedMarketSegment = this.marketSegmentViewModels[0];
+                IMarketSegmentViewModel preselected = similarMarketSegment ?? this.marketSegmentViewModels[0];
+                this.selectedMarketSegment = this.currentSelectedMarketSegment = preselected;
+
+                // The preselected entry is not the segment in effect. SetData has to store it once
+                // the user confirms it, even if the selection is left untouched.
+                this.isPreselectionProvisional = true;
+                this.logger.Log(TraceLevel.Info, "No definition for MarketSegment=" + this.currentMS + ", preselected=" + preselected.Name);
             }
         }
 
@@ -140,6 +161,27 @@
         static bool AreEqualMarketSegments(string MS, string currentMS)
         {
             return MS == currentMS;
+        }
+
+        /// <summary>
+        /// Looser comparison for names that are not equal: letter case and surrounding blanks are
+        /// ignored, so "Prepay" and " prepay" are similar. A null, empty or blank name is similar
+        /// to nothing.
+        /// </summary>
+        static bool AreSimilarMarketSegments(string MS, string currentMS)
+        {
+            if (String.IsNullOrEmpty(MS) || String.IsNullOrEmpty(currentMS))
+            {
+                return false;
+            }
+
+            string trimmedCurrentMS = currentMS.Trim();
+            if (trimmedCurrentMS.Length == 0)
+            {
+                return false;
+            }
+
+            return String.Equals(MS.Trim(), trimmedCurrentMS, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -240,7 +282,7 @@
         {
             // The profile change and program removal happen before the SIM is updated. If there is
             // no current SIM, those two steps still run and only the save is skipped.
-            if (this.SelectedMarketSegment != null && this.IsMarketSegmentChanged)
+            if (this.IsMarketSegmentToBeApplied)
             {
                 this.logger.Log(TraceLevel.Info, "MarketSegment=" + this.selectedMarketSegment.Name);
                 ProfilesData.ChangeMarketSegment(this.selectedMarketSegment.Name);
@@ -248,6 +290,29 @@
                 this.SaveMarketSegment(selectedMarketSegment.Name);
             }
         }
+
+        /// <summary>
+        /// Tells SetData whether there is a segment to put into effect. A changed selection always
+        /// counts. An unchanged one counts only if it was preselected without an exact match and
+        /// the user clicked OK, so DialogOk has to be set before SetData is called.
+        /// </summary>
+        bool IsMarketSegmentToBeApplied
+        {
+            get
+            {
+                if (this.selectedMarketSegment == null)
+                {
+                    return false;
+                }
+                if (this.IsMarketSegmentChanged)
+                {
+                    return true;
+                }
+
+                // Without OK, a proposal that nobody confirmed must not reach the profile or SIM.
+                return this.isPreselectionProvisional && this.DialogOk;
+            }
+        }
         /// <summary>
         /// Writes the name onto the current SIM and persists the settings. Nothing happens when no
         /// SIM is current.
